Reporting a command, data reader or transaction event fails with an exception if that object's connection is not a profiler connection wrapper, or is gone. This can happen to a transaction after commit or rollback. Profiling must never make the intercepted database call fail. Such events should still be reported, with empty connection ids.

Several report methods get the connection ids from an object rather than from a connection parameter. ReportCommandExecutionStarted, ReportCommandExecutionEnded and ReportDataReaderReadStarted use `command.Connection as ProfilerDbConnection`. ReportTransactionStarted and ReportTransactionEnded use `transaction.Connection as ProfilerDbConnection`. The result goes to the private SetCommonProfilerMessageInfo overload that takes a ProfilerDbConnection, and that overload calls ArgumentVerifier.CantBeNull on it. When the cast gives null, the report throws inside the wrapper's call, and the user's own Execute, Commit or Rollback fails because the profiler is attached. The existing comments describe this as expected behaviour, but it is the wrong outcome for an interceptor. It is most likely for ReportTransactionEnded: rollback reports through it, and many ADO.NET transactions return a null Connection once they are completed.

The file already handles a missing relation another way. A command whose transaction is not a ProfilerDbTransaction is reported with Guid.Empty as its TransactionId. I apply the same convention to the connection. When the connection is null, the message gets Guid.Empty for both ConnectionId and ConnectionUsagePeriodId through the Guid-based overload, and it is still dispatched. I put the check in the shared private overload rather than in each report method. That covers all five callers at once and keeps the per-method code unchanged. Skipping the message entirely would also stop the crash, but the receiver would lose an event it could still show.

The connection-level reports (opened, closed, disposed, enlist) are unaffected. They check their own connection argument with CantBeNull before reaching the shared overload, so a null there still throws as before. The message argument is still verified in the Guid-based overload. The comment in ReportCommandExecutionStarted that says the call throws becomes false and must say what happens instead. The parameter doc of the private overload should also say that null is allowed. Tests should cover two cases: a profiled command whose connection is not a ProfilerDbConnection, and a transaction whose Connection is null at rollback. Both must dispatch a message with empty connection ids and not throw.

Example: a rollback where transaction.Connection returns null. Today ReportTransactionEnded throws from CantBeNull with the parameter name "connection". With the fix, a TransactionEndedMessage is sent with the transaction's Id, Guid.Empty connection ids, and a normal SequenceId.

@@ -113,8 +113,8 @@
 			// Guid.Empty as its transaction id.
 			var transaction = command.Transaction as ProfilerDbTransaction;
 			var msg = new CommandExecutionStartedMessage(command, executionType) { TransactionId = (transaction == null) ? Guid.Empty : transaction.Id, CommandId = command.Id };
-			// Throws when the command's connection is not a ProfilerDbConnection, because
-			// SetCommonProfilerMessageInfo rejects null.
+			// When the command's connection is not a ProfilerDbConnection, the message is sent
+			// with Guid.Empty as its connection id and connection usage period id.
 			SetCommonProfilerMessageInfo(msg, command.Connection as ProfilerDbConnection);
 			MessageDispatcher.DispatchMessage(msg);
         }
@@ -266,12 +266,19 @@
         /// Sets the common profiler message info to the message
         /// </summary>
         /// <param name="message">Message to set the common profiler info to</param>
-        /// <param name="connection">Connection object which was invoked</param>
+        /// <param name="connection">Connection object which was invoked. Can be null when the connection is
+        /// not a profiler wrapper or no longer known.</param>
         private void SetCommonProfilerMessageInfo(ProfilerMessage message, ProfilerDbConnection connection)
         {
-            // Callers that pass "as ProfilerDbConnection" results fail here when the connection is
-            // not a profiler wrapper.
-            ArgumentVerifier.CantBeNull(connection, "connection");
+            // Callers pass "as ProfilerDbConnection" results, which are null when the connection is not a
+            // profiler wrapper or is gone, e.g. a transaction's connection after commit or rollback.
+            // Reporting must not make the intercepted call fail, so such messages get Guid.Empty ids,
+            // the same way a command outside a profiled transaction gets Guid.Empty as transaction id.
+            if (connection == null)
+            {
+                SetCommonProfilerMessageInfo(message, Guid.Empty, Guid.Empty);
+                return;
+            }
             SetCommonProfilerMessageInfo(message, connection.Id, connection.UsagePeriodId);
         }
 
